Opening a saved purchase-order import and saving it again can silently lose part of its field mapping. A saved mapping that the mapping list has no mapped row for is never shown, and it is missing from the settings that get saved, even if the user only changed the schedule. Saved mappings that the list cannot show should survive a save. If the user maps the same source field or the same form field in the list, that choice should win. Mappings the user clears in the list must still go away.

The field mapping makes a round trip through this view model, and the trip is lossy. InitFieldMapping takes the purchase-order fields from GPFields.PO_Fields, sorts them, and hands them to ExternalFieldsMappingListViewModel along with the form fields and settings.GPMapping. BuildConfig then reads the mapping back from FieldsMappingModel.Fields alone, keeping the rows whose CurrentMapping is not null. Nothing ever compares what went in with what comes out.

The rows are made from the known field list, not from the saved mappings. A saved entry whose Table and TableField match nothing in that list most probably has no row to land on. It disappears when the list is built, and the next BuildConfig produces settings without it. The user is told nothing, and may only have touched the server name or the schedule. That is the worst kind of loss, because the import would go on running with one form field quietly no longer filled.

Take a saved import with two entries: FieldId 3 mapped to ColumnX of TableA, and FieldId 5 mapped to ColumnY of TableB, where the known fields have no ColumnY. After loading, one row has a current mapping. Under the present lines gpMapping has one element, the one for FieldId 3, and the entry for FieldId 5 is gone. Under the new lines the second entry is set aside on load and appended on build, so gpMapping has two elements, FieldId 3 first and FieldId 5 after it.

The moment of comparison matters. Once the user has started editing, a row without a mapping can mean two things: the list could not show the entry, or the user cleared it. Only straight after the list is built are the two distinguishable, since nobody has had a chance to clear anything. So I work out the leftovers at the end of InitFieldMapping and keep them in a field. If I compared settings.GPMapping with the rows only inside BuildConfig, every mapping the user deliberately removed would come back, which is a worse fault than the one I am fixing.

I considered adding extra rows for the unknown entries instead, so that they would be visible. That needs field objects of whatever type PO_Fields holds, with a description invented for each, and the mapping list would have to cope with them. It would also present fields as supported when the known list does not include them. Keeping the entries aside leaves the list exactly as it is and confines the change to loading and saving.

Keeping entries blindly would create conflicts, so I need a rule for when a row takes over. I treat a saved entry as covered when some mapped row has the same FieldId, or the same Table and TableField together. The source side has to compare both parts, because two tables can easily share a column name. The form side needs only the FieldId. I use the same test on load and on build, so there is one definition of covered and not two that could drift apart.

Continuing the example, suppose the user gives FieldId 5 a new source by mapping the row for ColumnZ of TableB. Today the result is FieldId 3 with ColumnX and FieldId 5 with ColumnZ. With the new lines the leftover ColumnY entry has the same FieldId as a mapped row, so it is filtered out and the result is the same two elements. If the user clears the ColumnX row instead, that entry was covered on load, was never set aside, and stays cleared.

One consequence of this rule is that a leftover sharing its FieldId with a row that is mapped on load is not kept. Two sources for one form field, one of them invisible, is ambiguous, and letting the visible one win gives the same saved mapping as today. Rows never compete with each other under the rule: two visible rows pointing at one form field are both written, as they are now, because only the leftovers are filtered.

The comparison cannot tell why an entry has no mapped row. An entry whose form field has since been removed from the form probably ends up among the leftovers too, and will then be kept where a save used to drop it. I accept that: the stored settings already contain the entry, and dropping data on a guess is the very problem here. It gives way as soon as its source field is mapped to something else. Whether the import tolerates such an entry as it does now should still be checked.

BuildConfig should stay free of side effects, since the base class may well call it for more than the final save. I therefore filter the leftovers into the result and never remove them from the field. The price is small: if a user overrides a leftover, then clears the overriding row in the same view, the leftover takes part in the next build again. Forgetting it during a build would risk losing it after a mapping that was only tried out.

A few details go with this. A fresh ImportSettings may have no GPMapping at all, so the lookup returns an empty list in that case. Reading the mapped rows is now needed twice, so it moves into one helper that makes the same ExternalSourceMapping copies as before, in the same order. The leftovers are copied too, so later changes to the settings object do not reach them. CreateJsonGPMapping still receives an array of the same element type, which means the stored shape does not change. FormViewModel creates this view model with a form and an import, and that constructor call keeps working untouched.

A test should load settings with one entry the list knows and one it does not, build at once, and expect both, the known one first. Further cases should clear the known row and expect only the unknown entry, map the unknown entry's form field to another source and expect only the new choice for it, and do the same through its source field where a row for it exists. An import with no saved mapping should build an empty one, and settings fully covered by rows should give exactly the mapping they give today.

@@ -3,9 +3,11 @@
  * constructor rejects any settings that are not a GP PO import and then loads them. The empty
  * constructor starts from new ImportSettings with a generated name. The field-mapping list is
  * built from the sorted GP PO fields, and BuildConfig turns the mapped rows, server settings and
- * schedule back into JsonSettings.
+ * schedule back into JsonSettings. Saved mappings that no mapped row covers are remembered on load
+ * and written back together with the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalroRio.Commands;
@@ -19,6 +21,10 @@
     [Description("pack://application:,,,/Images/logo_greatplains_text.png", "GP: Import Purchase Order")]
     internal class GPPOMatcherViewModel : BaseGPViewModel
     {
+        // Saved mappings that no mapped row of the field list covered on load. The user cannot see
+        // or edit them there, so they are kept aside and written back by BuildConfig.
+        private List<ExternalSourceMapping> _unlistedMappings = new List<ExternalSourceMapping>();
+
         public GPPOMatcherViewModel(FormViewModel parent, SyncConfig config)
             : base(parent, config)
         {
@@ -29,6 +35,7 @@
                 throw new Exception("invalid config");
 
             ApplySettings(ImportSettings);
+            // This also remembers the saved mappings that the list cannot show.
             InitFieldMapping(ImportSettings);
             SetConnectionStatus(false);
         }
@@ -63,15 +70,21 @@
             // mapping list.
             var sortedFields = GPFields.PO_Fields.OrderBy(m => m.Table).ThenBy(m => m.Description).ToArray();
             FieldsMappingModel = new ExternalFieldsMappingListViewModel(Parent.Model.Fields, sortedFields, settings.GPMapping);
+
+            // This has to happen before any editing: later on, a mapping that is missing from the
+            // rows could just as well have been cleared by the user.
+            _unlistedMappings = FindUnlistedMappings(settings);
         }
 
         protected override JsonSettings BuildConfig()
         {
-            // Only rows with a current mapping are saved; unmapped fields are left out of the
-            // config.
-            var gpMapping = FieldsMappingModel.Fields.Where(x => x.CurrentMapping != null)
-                .Select(x => x.CurrentMapping)
-                .Select(x => new ExternalSourceMapping { FieldId = x.FieldId, Table = x.Table, TableField = x.TableField }).ToArray();
+            var listedMappings = GetListedMappings();
+
+            // The rows come first. A remembered mapping is added only while no row has taken over
+            // its source field or its form field.
+            var gpMapping = listedMappings
+                .Concat(_unlistedMappings.Where(x => !IsCovered(x, listedMappings)))
+                .ToArray();
 
             var config = new JsonSettings
             {
@@ -97,6 +110,35 @@
             return config;
         }
 
+        private List<ExternalSourceMapping> GetListedMappings()
+        {
+            // Only rows with a current mapping are returned; unmapped fields have nothing to save.
+            return FieldsMappingModel.Fields.Where(x => x.CurrentMapping != null)
+                .Select(x => x.CurrentMapping)
+                .Select(x => new ExternalSourceMapping { FieldId = x.FieldId, Table = x.Table, TableField = x.TableField })
+                .ToList();
+        }
+
+        private List<ExternalSourceMapping> FindUnlistedMappings(BaseSettings settings)
+        {
+            // A new import may have no saved mapping at all.
+            if (settings.GPMapping == null)
+                return new List<ExternalSourceMapping>();
+
+            var listedMappings = GetListedMappings();
+            return settings.GPMapping
+                .Select(x => new ExternalSourceMapping { FieldId = x.FieldId, Table = x.Table, TableField = x.TableField })
+                .Where(x => !IsCovered(x, listedMappings))
+                .ToList();
+        }
+
+        private static bool IsCovered(ExternalSourceMapping mapping, IEnumerable<ExternalSourceMapping> listedMappings)
+        {
+            // Table and column are compared together, because tables can share column names.
+            return listedMappings.Any(x => x.FieldId == mapping.FieldId
+                || (x.Table == mapping.Table && x.TableField == mapping.TableField));
+        }
+
         protected override bool IsExport => false;
 
         public override string CustomRunText => "Custom";
